When the upgrade panel opens for a building at level 5, the highest level, it is wrong in several ways. It shows the level 1 and level 2 pictures, advertises "Lv:6" with a price, and needs a level 6 data row just to open. A fully upgraded building should show its own level 5 picture and level, with no next picture, next level, price or pay icon, and should open without any data beyond level 5. Treat any level above 5 the same way. Buildings that can still be upgraded should look as they do today, including when opened right after a maxed one.

The panel treats every building as though it had a next level, and level 5 is handled only as an afterthought. The switch swaps CanUp for CanNot in its case 5, but that is all it does there. Everything around it, the row lookup, the two pictures, the second level label and the price, still runs as if an upgrade were on offer.

The picture fault comes from the local level. It starts at 1, and cases 1 to 4 copy the real level into it, but case 5 never assigns it. For buildId 8002 at level 5, pic1 therefore loads "building/80021" and pic2 loads "building/80022", while the labels read "Lv:5" and "Lv:6". The player sees the smallest version of a building that is finished, next to a level that is not on offer.

The lookup fault sits earlier. The key is built from buildLv + 1, so the same building asks BuildList.BList for "80026". The comment there admits that the row must exist even at level 5. If BList is a dictionary, which is probable, a missing row throws before CanUp and CanNot are switched, and the panel is left half filled. Placeholder rows in the data would prevent that, but they would also keep feeding a meaningless price into the money label.

The smallest repair would be to set level to 5 in case 5. That corrects pic1, but pic2 then asks for "building/80026", and the "Lv:6" label, the price and the lookup all remain. The real need is to decide once, before anything is looked up, whether a next level exists, and to let every next-level part of the panel follow that decision. So I read buildLv first, derive isTop from it, and use isTop for the two panels, the widgets and the early exit.

With the new flow the level 5 example loads "building/80025" into pic1, sets _name1 to "Lv:5", shows CanNot and returns. No key is formed, so nothing beyond level 5 is needed from the data. The debug line that prints the key also stays silent in this case, which is right because there is no key to report.

For buildId 8002 at level 2 the outcome matches the present one. The key is "80023", pic1 and pic2 load "building/80022" and "building/80023", the labels read "Lv:2" and "Lv:3", and the price comes from updateCash when updateType is 1 and from updateGold otherwise. The one difference is order: the lookup now happens after the pictures and labels are set. If a row is missing for an upgradable building it still fails at the lookup, only with more of the panel already filled in.

Returning early is not enough on its own, because the widgets keep whatever they held last. If the player opens a level 2 building and then a level 5 one, pic2, _name2, icon and money would still show the first building's upgrade. I could blank them, but an empty label and a null texture leave the icon sprite to deal with separately. Switching the four game objects off is uniform and leaves their contents irrelevant.

Hiding brings its own trap: a widget switched off for one building has to come back for the next. That is why the visibility call runs on every opening with !isTop, and not only in the top-level branch. Opening a maxed building and then a level 3 one switches all four back on before they are filled. These widgets sit directly under the panel and not inside CanUp, so hiding CanUp does not hide them along with it.

Levels outside 1 to 5 deserve a deliberate answer. Today a level of 0 falls through the switch and uses pictures 1 and 2 with labels "Lv:0" and "Lv:1". I keep that by raising the picture number to 1 when it is lower. A level above 5 also falls through today, so CanUp stays active and a row for a still higher level is requested. Testing with >= treats such a building as finished: it shows the level 5 picture and its true level in the label. That is a change, but it is the only sensible reading of a building past the limit.

The limit gets a name, MaxLevel, since it now decides both the comparison and the highest picture number. Inferring the top from whether the next row exists is tempting, as it would adapt to the data by itself. However, it would turn an accidentally missing level 3 row into a building that silently claims to be finished, and if rows for level 6 are already there to satisfy the current lookup, it would give the wrong answer for them. A fixed limit matches what the switch already states.

Moving the price lookup into its own method keeps OnEnable readable and puts the key format, the log line and the cash or gold choice together. It takes the row's building id and the next level as arguments, so it depends on no panel state. The payment check in Upbuild stays as it is: the button that triggers it is CanUp itself, which is inactive at the top level, so no further guard is needed there. The header comment also has to mention the top-level display, because it currently promises next pictures and cost without exception.

A test should open the panel at level 5 with no level 6 row and check that it does not throw, that CanNot is active and CanUp is not, that _name1 reads "Lv:5", and that the four next-level objects are inactive. A second should open a level 5 building, then a level 2 one on the same panel, and check that those objects are active again with "Lv:3" and the right price. Level 4 is the boundary worth pinning, since it must still offer "Lv:5".

@@ -1,7 +1,8 @@
 /*
  * Fills the upgrade panel for the owned building whose id matches the static _ID. It looks up the
  * next level's BuildList row, shows the current and next pictures, levels and cost, and sets the
- * icon to show whether the player can pay. Upbuild either opens a popup that leads to chongzhi or
+ * icon to show whether the player can pay. From MaxLevel on it shows only the current picture and
+ * level, and hides the next level and the cost. Upbuild either opens a popup that leads to chongzhi or
  * asks CB to start the upgrade.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 	public CreatBuilding CB;
 	
+	// A building at this level cannot be upgraded any further.
+	const int MaxLevel = 5;
+
 	int buildId;
 
 	public UILabel money;
@@ -44,46 +48,30 @@
 		}
 		
 		ThisName.text = _name;
-		// The key is the next level's row, for example buildId 8002 at level 2 gives "80023". That
-		// row must exist even at level 5.
-		string key = HadBuildList.HList[m].buildId+string.Empty+(HadBuildList.HList[m].buildLv+1);
-		Debug.Log("升级建筑等级：" + key);
-		// An updateType of 1 prices the upgrade in updateCash; any other type uses updateGold.
-		if (BuildList.BList[key].updateType == 1)
-		{
-			needgold = BuildList.BList[key].updateCash;
-		}else{
-			needgold = BuildList.BList[key].updateGold;
-		}
-		int level = 1;
-		CanUp.gameObject.SetActive (true);
-		CanNot.gameObject.SetActive (false);
-		// At level 5 the CanNot panel replaces CanUp.
-		switch (HadBuildList.HList[m].buildLv) {
-		case 1:
+		int buildLv = HadBuildList.HList[m].buildLv;
+		bool isTop = buildLv >= MaxLevel;
+		// At the top level the CanNot panel replaces CanUp and there is no next level to show.
+		CanUp.gameObject.SetActive (!isTop);
+		CanNot.gameObject.SetActive (isTop);
+		SetNextVisible (!isTop);
+		// The picture number stays within 1 and MaxLevel, whatever buildLv says.
+		int level = isTop ? MaxLevel : buildLv;
+		if (level < 1) {
 			level = 1;
-			break;
-		case 2:
-			level = 2;
-			break;
-		case 3:
-			level = 3;
-			break;
-		case 4:
-			level = 4;
-			break;
-		case 5:
-			CanUp.gameObject.SetActive (false);
-			CanNot.gameObject.SetActive (true);
-			break;
 		}
 		// The pictures are keyed by buildId plus level, for example "building/80022" and
 		// "building/80023".
 		pic1.mainTexture = Resources.Load ("building/"+buildId+string.Empty+level) as Texture2D;
+		_name1.text = "Lv:" + buildLv.ToString ();
+
+		// Nothing below applies to a finished building, and its next row may not exist.
+		if (isTop) {
+			return;
+		}
+
 		pic2.mainTexture = Resources.Load ("building/"+buildId+string.Empty+(level+1).ToString()) as Texture2D;
-		
-		_name1.text = "Lv:" + HadBuildList.HList [m].buildLv.ToString ();
-		_name2.text = "Lv:" + (HadBuildList.HList [m].buildLv + 1).ToString ();
+		_name2.text = "Lv:" + (buildLv + 1).ToString ();
+		needgold = NextPrice (HadBuildList.HList[m].buildId, buildLv + 1);
 		
 		money.text = needgold.ToString ();
 
@@ -95,6 +83,28 @@
 			icon.spriteName = "levelup0";
 			money.color = Color.red;
 		}
+	}
+
+	// Runs on every opening, so widgets hidden for a finished building come back for the next one.
+	void SetNextVisible (bool visible)
+	{
+		pic2.gameObject.SetActive (visible);
+		_name2.gameObject.SetActive (visible);
+		icon.gameObject.SetActive (visible);
+		money.gameObject.SetActive (visible);
+	}
+
+	// The key is the next level's row, for example buildId 8002 at level 2 gives "80023".
+	int NextPrice (int rowId, int nextLv)
+	{
+		string key = rowId+string.Empty+nextLv;
+		Debug.Log("升级建筑等级：" + key);
+		// An updateType of 1 prices the upgrade in updateCash; any other type uses updateGold.
+		if (BuildList.BList[key].updateType == 1)
+		{
+			return BuildList.BList[key].updateCash;
+		}
+		return BuildList.BList[key].updateGold;
 	}
 
 	void Upbuild ()
